Service types can be looked up by T2 or T3 only when the caller knows the stored moment exactly, time of day included. Asking for a whole day or a shift finds nothing unless a row happens to sit on that very instant. Callers of the MySQL proxy need to fetch all service types whose T2, or whose T3, falls within a span of time. The start counts as inside and the end as outside, so neighbouring spans never return the same row twice. Results should come earliest first. The existing exact lookups must keep behaving as they do.

The lookups here each filter on one column and bind one value. For T2 the filter is a plain equality, `T2`=@T2, and the parameter is a DateTime sent with its time of day. That suits a caller who already holds the stored value and wants the rows that carry it, but it is the only question anyone can ask about T2, and T3 is in the same position.

A concrete case shows the gap. Take a row whose T2 is 2024-03-05 08:30:00. Calling LoadqueueservertypesByT2 with 2024-03-05 00:00:00 compares half past eight with midnight, finds them unequal and returns an empty list. Nothing signals a mistake, because an empty list is also the honest answer when no row matches. To get the row, the caller has to pass 08:30:00 exactly, which is usually the thing they are trying to find out.

With a window lookup, the same caller passes 2024-03-05 00:00:00 as the start and 2024-03-06 00:00:00 as the end. The row at 08:30:00 satisfies both comparisons and comes back. A second row stored at 2024-03-06 00:00:00 fails the strict upper comparison and stays out, then appears when the caller asks for the following day. I want that property in particular: walking through days one after another returns each row once.

This is why the window is half open, with >= at the start and < at the end. BETWEEN would be shorter, but it includes both ends, so a row at midnight would show up under two days. The usual workaround is to pass 23:59:59 as the end, which pushes a guess about precision onto every caller. The half-open form needs no such guess and works equally well for a day, a shift or a month.

I considered making the existing lookup ignore the time part, and I reject it. LoadqueueservertypesByT2 promises an exact match in its summary, and changing what it returns would silently alter results for anyone relying on that. The program also has exact T2 and T3 lookups with the same signatures in a variant whose name points to older columns, so their meaning is clearly part of a wider agreement. The new questions therefore get new methods, and the existing names and signatures stay put.

The new methods are public but not overrides. An override would need a matching declaration on ObjectProxy, and that base class probably has other implementers that would then have to follow. For now a caller needs a reference typed as MySqlObjectProxy to reach the window lookups. That is a real limit, but a reasonable one for a first step, and lifting the methods into the base later would not break anybody.

The awkward part is the row mapping. A row becomes a queueservertype through a long run of GetValueByReaderFieldName calls, and that run currently sits inside LoadqueueservertypesByT2. Writing two window lookups in the same manner would mean two more copies of it and two more copies of the column list. I don't want to extend the habit, since the comments already warn that renaming a column means touching every copy.

So I let the reading half of LoadqueueservertypesByT2 become a private method, ReadqueueservertypeRows, that takes a prepared command. The natural seam is right after the T2 parameter is added: everything before that point is specific to the filter, and what follows only needs the command. The exact lookup then builds its command and hands it over, and both window lookups do the same with theirs. The list is still created before the reader is opened, so no match still means an empty list.

The SELECT and its column names move into a constant, queueservertypeSelect, placed directly above that method so the names and the mapping that depends on them can be read together. I keep the text as it stands, line breaks included. Joined with " WHERE `T2`=@T2" and passed through Replace, it gives the same statement the exact T2 lookup sends today, so that query does not change at all.

I leave the exact T3 and IsAutoYY lookups with their own query text and mapping. They could use the shared method too, and that would be a sensible follow-up, but they already work and moving them adds nothing to what is wanted here. What I do have to fix is the comments that describe the arrangement. The advice on adding or renaming a column has to mention the constant, and the remark that T2 always equals input_T2 now holds only for the exact lookup.

Order deserves a decision. The exact query has no ORDER BY, and its rows arrive however the server sends them. When every row shares the same T2, that hardly matters, but a window spans many different moments, and an arbitrary order would force most callers to sort. I sort by the date column and then by TypeID, so that rows with the same moment also come back predictably. The exact lookup stays unordered, because its query is not meant to change.

The SQL markers follow the convention already in use: @ in the text, turned into ? by Replace, with the parameter name given without a prefix. Each window needs two distinct names, so I use T2From and T2To, and likewise T3From and T3To. Both bounds are bound as MySqlDbType.Datetime, as input_T2 is. I write the two queries out in full instead of passing a column name into a shared builder; the repetition is small, and no statement gets assembled from an identifier argument.

A few edge cases settle themselves in the comparisons. If the start equals the end, no value can be at or after it and also before it, so the result is empty, and the same goes for a start later than the end. I don't throw for a reversed window, since an empty list is already how these lookups say that nothing fits. A row whose T2 is NULL fails both comparisons and is never returned by a T2 window.

A test should use rows just before the start, exactly on it, inside the window and exactly on the end, and expect only the middle two, earliest first. Two adjacent windows over the same rows should together return each row once, and an equal or reversed pair of bounds should give an empty list, not null. T3 needs the same checks with T2 values that would give a different answer, which catches a mixed-up column. Finally, the exact T2 lookup should still find the 08:30:00 row when given 08:30:00 and nothing when given midnight.

@@ -1,11 +1,15 @@
 /*
  * Reads rows from the `queueservertype` table through MySQL Connector/NET and turns each row into
- * a `queueservertype` object. Each method filters on one column: T2, T3 or IsAutoYY. All three
- * take the same path. They build a SELECT that names every column and bind the one filter value as
- * a typed parameter. Then they run a reader on the proxy's `this.conn` and `this.trans`, copy each
- * row field by field through GetValueByReaderFieldName, and close the reader in a finally block.
- * The methods share only those two fields, so the connection must already be open, and when a
- * transaction is set the query runs inside it.
+ * a `queueservertype` object. Each lookup filters on one column: T2, T3 or IsAutoYY. All three can
+ * be matched exactly, and T2 and T3 can also be searched by a window of time whose start is
+ * included and whose end is not. Every lookup takes the same path. It builds a SELECT that names
+ * every column and binds its filter values as typed parameters. Then a reader runs on the proxy's
+ * `this.conn` and `this.trans`, each row is copied field by field through
+ * GetValueByReaderFieldName, and the reader is closed in a finally block.
+ * The exact T2 lookup and both window lookups share queueservertypeSelect and
+ * ReadqueueservertypeRows. The exact T3 and IsAutoYY lookups carry their own query text and
+ * mapping. The connection must already be open, and when a transaction is set the query runs
+ * inside it.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -28,8 +32,8 @@
 			// The query text uses @ markers, and the Replace call turns them into ?, so the filter
 			// reads `T2`=?T2, which Connector/NET binds to the parameter named T2. Replace changes
 			// every @ in the string, so an @ added anywhere else in this SQL would also become a
-			// marker. The column list must keep every name the mapping below asks for.
-			MySqlCommand sqlCommand = new MySqlCommand("SELECT \r\n\t\t\t\t  `TypeID`\r\n\t\t\t\t, `GroupID`\r\n\t\t\t\t, `GroupName`\r\n\t\t\t\t, `TypeCode`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\t, `CallPrev`\r\n\t\t\t\t, `CallNumS`\r\n\t\t\t\t, `CallNumE`\r\n\t\t\t\t, `YYType`\r\n\t\t\t\t, `YYPrev`\r\n\t\t\t\t, `YYNumS`\r\n\t\t\t\t, `YYNumE`\r\n\t\t\t\t, `PlayerID`\r\n\t\t\t\t, `ProcessTimeout`\r\n\t\t\t\t, `NextTypeID`\r\n\t\t\t\t, `TypeLevel`\r\n\t\t\t\t, `TakeTicketTime`\r\n\t\t\t\t, `MonMorningCount`\r\n\t\t\t\t, `MonAfternoonCount`\r\n\t\t\t\t, `TueMorningCount`\r\n\t\t\t\t, `TueAfternoonCount`\r\n\t\t\t\t, `WedMorningCount`\r\n\t\t\t\t, `WedAfternoonCount`\r\n\t\t\t\t, `ThuMorningCount`\r\n\t\t\t\t, `ThuAfternoonCount`\r\n\t\t\t\t, `FriMorningCount`\r\n\t\t\t\t, `FriAfternoonCount`\r\n\t\t\t\t, `SatMorningCount`\r\n\t\t\t\t, `SatAfternoonCount`\r\n\t\t\t\t, `SunMorningCount`\r\n\t\t\t\t, `SunAfternoonCount`\r\n\t\t\t\t, `IsPassword`\r\n\t\t\t\t, `IsID`\r\n\t\t\t\t, `IsIC`\r\n\t\t\t\t, `IsCard`\r\n\t\t\t\t, `IsTerminated`\r\n\t\t\t\t, `AllowCallCount`\r\n\t\t\t\t, `RecallCount`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `PrintConfigId`\r\n\t\t\t\t, `VoiceConfiguration`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `IsAutoYY`\r\n\t\t\t\t, `YYDay`\r\n\t\t\t\t, `IsbwUser`\r\n\t\t\t\t, `AutoYYCount`\r\n\t\t\t\tFROM `queueservertype` WHERE `T2`=@T2".Replace("@", "?"), this.conn, this.trans);
+			// marker. The column list comes from queueservertypeSelect.
+			MySqlCommand sqlCommand = new MySqlCommand((queueservertypeSelect + " WHERE `T2`=@T2").Replace("@", "?"), this.conn, this.trans);
 			// The parameter name has no prefix and matches the ?T2 marker by name. input_T2 is a
 			// DateTime struct, so there is no null input to handle here.
 			MySqlParameter p_input_T2 = new MySqlParameter("T2", input_T2);
@@ -40,6 +44,59 @@
 			// The command has exactly one parameter, matching the one marker left in the query
 			// after Replace.
 			sqlCommand.Parameters.Add(p_input_T2);
+			return ReadqueueservertypeRows(sqlCommand);
+		}
+
+		/// <summary>
+		/// Loads every service type whose T2 lies in a window of time: input_T2From is included,
+		/// input_T2To is not. Rows come earliest T2 first, and rows with the same T2 are ordered
+		/// by TypeID. Returns an empty list, never null, when no row lies in the window, which is
+		/// always so when input_T2From is not earlier than input_T2To.
+		/// </summary>
+		public List<queueservertype> LoadqueueservertypesByT2Window(DateTime input_T2From, DateTime input_T2To)
+		{
+			// The end is compared with < so that two windows which meet at one moment never both
+			// return a row stored at that moment.
+			MySqlCommand sqlCommand = new MySqlCommand((queueservertypeSelect + " WHERE `T2`>=@T2From AND `T2`<@T2To ORDER BY `T2`, `TypeID`").Replace("@", "?"), this.conn, this.trans);
+			// Both bounds are sent as DATETIME, the same type the exact T2 lookup uses.
+			MySqlParameter p_input_T2From = new MySqlParameter("T2From", input_T2From);
+			p_input_T2From.MySqlDbType = MySqlDbType.Datetime;
+			sqlCommand.Parameters.Add(p_input_T2From);
+			MySqlParameter p_input_T2To = new MySqlParameter("T2To", input_T2To);
+			p_input_T2To.MySqlDbType = MySqlDbType.Datetime;
+			sqlCommand.Parameters.Add(p_input_T2To);
+			return ReadqueueservertypeRows(sqlCommand);
+		}
+
+		/// <summary>
+		/// Same as LoadqueueservertypesByT2Window, but on the T3 column: input_T3From is included,
+		/// input_T3To is not, and rows come earliest T3 first, then by TypeID.
+		/// </summary>
+		public List<queueservertype> LoadqueueservertypesByT3Window(DateTime input_T3From, DateTime input_T3To)
+		{
+			// Only the column and the parameter names differ from the T2 window query.
+			MySqlCommand sqlCommand = new MySqlCommand((queueservertypeSelect + " WHERE `T3`>=@T3From AND `T3`<@T3To ORDER BY `T3`, `TypeID`").Replace("@", "?"), this.conn, this.trans);
+			MySqlParameter p_input_T3From = new MySqlParameter("T3From", input_T3From);
+			p_input_T3From.MySqlDbType = MySqlDbType.Datetime;
+			sqlCommand.Parameters.Add(p_input_T3From);
+			MySqlParameter p_input_T3To = new MySqlParameter("T3To", input_T3To);
+			p_input_T3To.MySqlDbType = MySqlDbType.Datetime;
+			sqlCommand.Parameters.Add(p_input_T3To);
+			return ReadqueueservertypeRows(sqlCommand);
+		}
+
+		// The SELECT shared by the exact T2 lookup and both window lookups. Each of them appends
+		// its own WHERE clause. The list must keep every name ReadqueueservertypeRows asks for.
+		private const string queueservertypeSelect = "SELECT \r\n\t\t\t\t  `TypeID`\r\n\t\t\t\t, `GroupID`\r\n\t\t\t\t, `GroupName`\r\n\t\t\t\t, `TypeCode`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\t, `CallPrev`\r\n\t\t\t\t, `CallNumS`\r\n\t\t\t\t, `CallNumE`\r\n\t\t\t\t, `YYType`\r\n\t\t\t\t, `YYPrev`\r\n\t\t\t\t, `YYNumS`\r\n\t\t\t\t, `YYNumE`\r\n\t\t\t\t, `PlayerID`\r\n\t\t\t\t, `ProcessTimeout`\r\n\t\t\t\t, `NextTypeID`\r\n\t\t\t\t, `TypeLevel`\r\n\t\t\t\t, `TakeTicketTime`\r\n\t\t\t\t, `MonMorningCount`\r\n\t\t\t\t, `MonAfternoonCount`\r\n\t\t\t\t, `TueMorningCount`\r\n\t\t\t\t, `TueAfternoonCount`\r\n\t\t\t\t, `WedMorningCount`\r\n\t\t\t\t, `WedAfternoonCount`\r\n\t\t\t\t, `ThuMorningCount`\r\n\t\t\t\t, `ThuAfternoonCount`\r\n\t\t\t\t, `FriMorningCount`\r\n\t\t\t\t, `FriAfternoonCount`\r\n\t\t\t\t, `SatMorningCount`\r\n\t\t\t\t, `SatAfternoonCount`\r\n\t\t\t\t, `SunMorningCount`\r\n\t\t\t\t, `SunAfternoonCount`\r\n\t\t\t\t, `IsPassword`\r\n\t\t\t\t, `IsID`\r\n\t\t\t\t, `IsIC`\r\n\t\t\t\t, `IsCard`\r\n\t\t\t\t, `IsTerminated`\r\n\t\t\t\t, `AllowCallCount`\r\n\t\t\t\t, `RecallCount`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `PrintConfigId`\r\n\t\t\t\t, `VoiceConfiguration`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `IsAutoYY`\r\n\t\t\t\t, `YYDay`\r\n\t\t\t\t, `IsbwUser`\r\n\t\t\t\t, `AutoYYCount`\r\n\t\t\t\tFROM `queueservertype`";
+
+		/// <summary>
+		/// Runs a command built on queueservertypeSelect and maps every row it returns, in the
+		/// order the server sends them. The command must already carry all its parameters. If
+		/// reading fails, the error is logged and rethrown, and the rows mapped before the failure
+		/// are not returned.
+		/// </summary>
+		private List<queueservertype> ReadqueueservertypeRows(MySqlCommand sqlCommand)
+		{
 			// The list is created before the query runs. If no row matches, the loop adds nothing
 			// and this empty list is what the caller gets. Each call builds and returns its own
 			// new list.
@@ -53,8 +110,8 @@
 			try
 			{
 				// Read moves forward one row at a time and returns false after the last row, which
-				// ends the loop. The query has no ORDER BY, so rows arrive in whatever order the
-				// server returns them.
+				// ends the loop. Rows keep the order the server sends: the window lookups fix it
+				// with ORDER BY, while the exact T2 lookup leaves it open.
 				while (mySqlDataReader.Read())
 				{
 					// A fresh object is made for each row, and every property below is filled from
@@ -65,8 +122,8 @@
 					// the catch below logs and rethrows.
 					item.TypeID = (string)GetValueByReaderFieldName(mySqlDataReader, "TypeID", "string");
 					// Each call passes the column name as written in the SELECT list, so renaming
-					// a column means changing both the query text and this string in all three
-					// methods.
+					// a column means changing both queueservertypeSelect and this string, and also
+					// the query text and mapping of the exact T3 and IsAutoYY lookups.
 					item.GroupID = (string)GetValueByReaderFieldName(mySqlDataReader, "GroupID", "string");
 					item.GroupName = (string)GetValueByReaderFieldName(mySqlDataReader, "GroupName", "string");
 					item.TypeCode = (string)GetValueByReaderFieldName(mySqlDataReader, "TypeCode", "string");
@@ -128,12 +185,12 @@
 					item.N2 = (Decimal)GetValueByReaderFieldName(mySqlDataReader, "N2", "decimal");
 					item.N3 = (Decimal)GetValueByReaderFieldName(mySqlDataReader, "N3", "decimal");
 					item.T1 = (DateTime)GetValueByReaderFieldName(mySqlDataReader, "T1", "DateTime");
-					// For every row this method returns, T2 equals input_T2 as the server compared
-					// it at DATETIME precision.
+					// In the exact T2 lookup this value equals input_T2 for every row. In the
+					// window lookups T2 or T3 varies from row to row within the bounds.
 					item.T2 = (DateTime)GetValueByReaderFieldName(mySqlDataReader, "T2", "DateTime");
 					item.T3 = (DateTime)GetValueByReaderFieldName(mySqlDataReader, "T3", "DateTime");
 
-					// IsAutoYY is the flag the third method in this class filters on. Here it is
+					// IsAutoYY is the flag LoadqueueservertypesByIsAutoYY filters on. Here it is
 					// only copied, never tested.
 					item.IsAutoYY = (System.Byte)GetValueByReaderFieldName(mySqlDataReader, "IsAutoYY", "byte");
 					item.YYDay = (Int32)GetValueByReaderFieldName(mySqlDataReader, "YYDay", "int");
@@ -194,8 +251,9 @@
 				// the server delivers.
 				while (mySqlDataReader.Read())
 				{
-					// The mapping is field for field the same as in LoadqueueservertypesByT2. A
-					// new column has to be added to all three queries and all three mappings.
+					// The mapping is field for field the same as in ReadqueueservertypeRows. A new
+					// column has to be added to queueservertypeSelect, to the query texts of the
+					// exact T3 and IsAutoYY lookups, and to all three mappings.
 					queueservertype item = new queueservertype();
 					item.TypeID = (string)GetValueByReaderFieldName(mySqlDataReader, "TypeID", "string");
 					item.GroupID = (string)GetValueByReaderFieldName(mySqlDataReader, "GroupID", "string");
